Resending an order after a failure or a lost reply is unsafe in `IntegralPay` and `OnlineSupply`. A points order stored as failed is answered as `TRADE_FINISHED`, though no points were taken. A late failure can also overwrite an order that is already processed. A top-up never looks for an earlier run of the same `billid`, and a failed one leaves its detail lines behind.

A resent order should be answered from its stored row if it already took effect, and run afresh if it failed. A failed top-up should leave no lines. Cashiers must be able to retry without crediting twice.

I start with the points side. The first query in `IntegralPay` asks for a `vip_orders` row with the given `billid` and `status<>0`. Any hit leads to the stored row being handed back. Status -1 is the value the same method writes when validation fails, so an order that was refused meets this test just as well as one that was paid.

The comment just below that branch shows the contradiction. It says old rows in states 0, -1, 100 and 404 are removed so that the order can be written again. Rows in states -1, 100 and 404 never get that far, because the earlier test has already claimed them. The clean-up is there, and only state 0 reaches it.

Take an order stored with status -1 and no points ledger entry. Under the present query, -1 differs from 0, the query returns 1, and the caller is told the payment is finished. Under the new query, -1 is in the list of retryable states and `account_integral` holds nothing for the order, so the query returns nothing and the order takes the normal path. An order with status 1 matches both the old and the new query, so its answer does not change.

I could simply narrow the test to the other states, but that opens a trap. A row can say -1 although the points are gone. Suppose two requests for one order overlap. The first commits, the second then sees the reduced balance and fails validation, and the handler writes -1 over the processed row, because its update filters on `billid` alone. Today that mislabelled row is still answered as finished, by luck. With a narrowed test alone it would be charged again.

So I close that from both sides. The lookup treats a row in -1, 100 or 404 as handled if `account_integral` has an entry with that `orderid`, which covers rows mislabelled earlier. The failure handler no longer touches a row whose status is 1. I wrap the status in `ifnull` there so that a row with a null status is still marked as failed, as it is now. State 0 keeps its exact meaning in the lookup, since the query still demands `status<>0` first.

The top-up side has the opposite gap. `OnlineSupply` reads `posid`, `receipt`, `name` and `remark` and goes straight on to choosing a supply id. At that point nothing asks whether this `billid` has been through before. Whether a second run is stopped then depends on the insert into `vip_orders` colliding, which probably happens if `billid` is a unique key, but that is a database error and not an answer the caller can use.

There is also a quiet failure window. Once the ledger summary has rows, the method writes status 1 inside a `try` with an empty `catch`. If that write fails, the money is on the card and the order still carries its earlier status. A check on status alone would miss this, so I do not want status to be the judge for top-ups.

The ledger is the better witness. The header in `supply_fath` carries the supply id and the `orderid`, and the summary query already relies on `vip_card_jns.billid` being the supply id. If a header for this order has ledger entries under its id, the top-up took effect. I also prefer this to trusting status 1, because a `vip_orders` row with status 1 could conceivably belong to the money payment behind a top-up and not to the top-up itself. Whether any caller shares a `billid` that way has to be checked, but the ledger test is safe either way.

When the ledger shows the order went through, a row with status 1 is returned as it stands. With any other status the method finishes the interrupted job: it builds the per-card summary, writes status 1 and `PRORESULT`, and returns the row. For example, with `money_old` 100, a 200 top-up in the ledger and the order still at 0, a resend returns the completed order with `money_new` 300 in its result. No second 200 is written, because the return comes before any supply id is chosen.

That recovery needs the same summary query and the same status write as the normal ending. Copying a long select into a second place would invite the two to drift, so both move into small private methods that the normal ending calls as well. The query text, the swallowed update error and the exception for a missing order row stay as they are, so a first-time top-up ends as before.

When there is no ledger entry and the stored status is -1, the run is a genuine retry. The old order row is deleted at the head of the same batch that writes the new one. I prefer that to a separate transaction: if the batch fails, the record of the first failure should survive. Status 0 without a ledger entry is left to behave as it does now. Such a row may belong to a top-up that another server is still running, and clearing it could allow two credits.

The detail lines matter for retries too. The error path deletes the `supply_fath` header but, as its comment says, does not touch `supply_chi`. The supply id is probably built from till, date and receipt when a receipt is given, so a retry on the same day can get the same id. Old and new lines would then sit under one header, and verification could count a 200 top-up as 400. The error path therefore deletes both tables' rows for the id. For lines left by earlier failures, the retry batch also clears lines under its id, but only if no header exists for it, so another supply's lines are safe.

An empty `billid` needs care. Callers who send none must not be matched against some other order stored with an empty key, so the lookup is skipped for them and they go on as today. An order with no stored row at all also goes on unchanged. The only callers who notice anything are those who repeat a `billid`, and that is the purpose.

Tests should pin down both halves. For points: a stored -1 order without ledger entries is charged once and comes back with status 1, a -1 order with an `account_integral` entry is not charged, and a failed duplicate leaves a status 1 row alone. For top-ups: the same request sent twice leaves one set of ledger entries and returns the same order, a credited order reset to status 0 is completed and not credited again, and a refused top-up leaves no `supply_chi` rows and can be resent successfully. Those cases need a database that really runs the SQL, since most of the rules live in the queries.

@@ -67,9 +67,12 @@
             {
                 try
                 {
-                    // Any order row whose status is not 0 counts as already handled. That stored
-                    // row is returned instead of charging the cards again.
-                    ls_sql = string.Format("select 1 from {0}.vip_orders where billid='{1}' and status<>0;", theDB.Database, SqlText(ls_billid));
+                    // An order already handled is answered with its stored row instead of charging
+                    // the cards again. States -1, 100 and 404 may be retried, unless the points
+                    // ledger shows that the order did take effect.
+                    ls_sql = string.Format(@"select 1 from {0}.vip_orders vip_orders where vip_orders.billid='{1}' and vip_orders.status<>0
+						and (vip_orders.status not in (-1,100,404)
+							or exists(select 1 from {0}.account_integral account_integral where account_integral.orderid='{1}'));", theDB.Database, SqlText(ls_billid));
                     if (theDB.GetString(ls_sql) != string.Empty)
                     {
                         ls_sql = string.Format("select * from {0}.vip_orders where billid='{1}'", theDB.Database, SqlText(ls_billid));
@@ -169,8 +172,9 @@
                 {
                     // Validation failures (bad state, no cards, unknown card, too few points) mark
                     // the order -1 with the message as PRORESULT. An error while writing that
-                    // status is swallowed, so the original warning is what gets rethrown.
-                    ls_sql = string.Format("update {0}.vip_orders set status=-1,PROCTIME=now(),PRORESULT = '{2}' where billid='{1}';", theDB.Database, SqlText(ls_billid), SqlText(e.Message));
+                    // status is swallowed, so the original warning is what gets rethrown. A row
+                    // that another request has already processed keeps its status 1.
+                    ls_sql = string.Format("update {0}.vip_orders set status=-1,PROCTIME=now(),PRORESULT = '{2}' where billid='{1}' and ifnull(status,0)<>1;", theDB.Database, SqlText(ls_billid), SqlText(e.Message));
                     try { theDB.ExecuteSQLTransaction(ls_sql); }
                     catch { }
                     throw;
@@ -185,10 +189,52 @@
         }
 
         /// <summary>
+        /// Totals, for each card, the ledger entries written under the supply id: principal moves
+        /// of the money type and bonus moves of type "01", each added to its old balance. Example:
+        /// money_old 100 plus a 200 top-up gives money_new 300.
+        /// </summary>
+        private static List<xdic> SummariseSupplyLedger(IForestConnection theDB, string as_id, string as_money_type)
+        {
+            string ls_sql = string.Format(@"select 
+					vip_card_jns.card_id,
+					vip_card_jns.card_face,
+					supply_chi.money_old,
+					supply_chi.money_preold,
+					sum(case when vip_card_jns.nature='{2}' then vip_card_jns.money else 0 end) as sum_supply,
+					sum(case when vip_card_jns.nature='01' then vip_card_jns.money else 0 end) as money_pre,
+					supply_chi.money_old + sum(case when vip_card_jns.nature='{2}' then vip_card_jns.money else 0 end) as money_new,
+					supply_chi.money_preold + sum(case when vip_card_jns.nature='01' then vip_card_jns.money else 0 end) as money_prenew
+				from {0}.vip_card_jns vip_card_jns,{0}.supply_chi supply_chi
+				where vip_card_jns.billid='{1}'
+					and supply_chi.id='{1}'
+					and supply_chi.card_id=vip_card_jns.card_id
+				group by vip_card_jns.card_id,vip_card_jns.card_face,supply_chi.money_old,supply_chi.money_preold", theDB.Database, SqlText(as_id), as_money_type);
+            return theDB.GetSQLJSon(ls_sql);
+        }
+
+        /// <summary>
+        /// Marks a top-up order processed, with the per-card summary as PRORESULT, and returns the
+        /// stored vip_orders row. An error during the status update is swallowed, because the money
+        /// is already on the cards, and the row is still read back.
+        /// </summary>
+        private static xdic CompleteSupplyOrder(IForestConnection theDB, object as_billid, List<xdic> axd_cards)
+        {
+            string ls_sql = string.Format("update {0}.vip_orders set status=1,PROCTIME=now(),PRORESULT = '{2}' where billid='{1}';", theDB.Database, SqlText(as_billid), SqlText(global::g.xjson.to_string(axd_cards)));
+            try { theDB.ExecuteSQLTransaction(ls_sql); }
+            catch { }
+            ls_sql = string.Format("select * from {0}.vip_orders where billid='{1}'", theDB.Database, SqlText(as_billid));
+            List<xdic> lxd_orders = theDB.GetSQLJSon(ls_sql);
+            if (lxd_orders.Count < 1) throw new Exception("订单读取失败!");
+            return lxd_orders[0];
+        }
+
+        /// <summary>
         /// Records a top-up for each group row in js["parm"]. It computes bonus amounts from
         /// supply_info promotions and writes vip_orders, supply_fath and supply_chi in one batch,
-        /// then runs a verify procedure and returns the updated vip_orders row as an xdic. Any
-        /// failure after the batch marks the order -1, deletes the supply_fath header and throws.
+        /// then runs a verify procedure and returns the updated vip_orders row as an xdic. A
+        /// top-up refused after the batch marks the order -1, deletes its supply_fath and
+        /// supply_chi rows and throws. A billid whose top-up already reached the ledger is
+        /// answered with its stored row, and one stored as failed is run afresh.
         /// </summary>
         public override object OnlineSupply(xdic js)
         {
@@ -231,6 +277,26 @@
                 ls_orderid = Jalmevik.Forest.ForestJson.GetItem(js, "receipt");
                 ls_operator = Jalmevik.Forest.ForestJson.GetItem(js, "name");
                 ls_remark = js.GetString("remark");
+                // A repeated billid is judged by the ledger, not by the order status: the status
+                // update after a successful top-up can fail while the money is on the card.
+                bool lb_retry = false;
+                if (js.GetString("billid") != string.Empty)
+                {
+                    ls_sql = string.Format("select * from {0}.vip_orders where billid='{1}'", theDB.Database, SqlText(js["billid"]));
+                    llxd_sql = theDB.GetSQLJSon(ls_sql);
+                    if (llxd_sql != null && llxd_sql.Count > 0)
+                    {
+                        ls_sql = string.Format(@"select supply_fath.id from {0}.supply_fath supply_fath where supply_fath.orderid='{1}'
+						and exists(select 1 from {0}.vip_card_jns vip_card_jns where vip_card_jns.billid=supply_fath.id) limit 1", theDB.Database, SqlText(js["billid"]));
+                        ls_id = theDB.GetString(ls_sql);
+                        if (!string.IsNullOrEmpty(ls_id))
+                        {
+                            if (llxd_sql[0].GetInt32("status") == 1) return llxd_sql[0];
+                            return CompleteSupplyOrder(theDB, js["billid"], SummariseSupplyLedger(theDB, ls_id, ls_money_type));
+                        }
+                        lb_retry = llxd_sql[0].GetInt32("status") == -1;
+                    }
+                }
                 // With no receipt, the id comes from the server bill series bill_309. With posid
                 // "wx" in any case, it is "WX" plus xapi.right applied to billid with 8, plus the
                 // current milliseconds as three digits.
@@ -274,6 +340,15 @@
                 js["remark"] = ls_remark;
                 js["orderid"] = js["billid"];
                 js["bill_type"] = "提货卡续款单";
+                // A retry replaces the failed order row within the batch. Lines left under the
+                // same supply id without a header are cleared, so they are not verified again.
+                if (lb_retry)
+                {
+                    ls_sql = string.Format("delete from {0}.vip_orders where billid='{1}' and status=-1;", theDB.Database, SqlText(js["billid"]));
+                    lsb_sql.AppendLine(ls_sql);
+                    ls_sql = string.Format("delete from {0}.supply_chi where id='{1}' and not exists(select 1 from {0}.supply_fath supply_fath where supply_fath.id='{1}');", theDB.Database, SqlText(ls_id));
+                    lsb_sql.AppendLine(ls_sql);
+                }
                 ls_sql = ForestJson.to_sql(js, theDB.Database + ".vip_orders", "", @"paytype,billid,organ,depart,posid,receid,receipt,debittype,payment,card_id,card_face,parm,sum_pay,state,resume", "", ";");
                 lsb_sql.AppendLine(ls_sql);
                 ls_sql = ForestJson.to_sql(js, theDB.Database + ".supply_fath", "", "id,busdate,organ,money_type,money,money_pre,payment,operator,recdate,organ_code,remark,orderid,bill_type", "", ";");
@@ -418,25 +493,7 @@
                     }
                     else
                     {
-                        // For each card, totals the ledger entries written under the supply id:
-                        // principal moves of the money type and bonus moves of type "01", each
-                        // added to its old balance. Example: money_old 100 plus a 200 top-up gives
-                        // money_new 300.
-                        ls_sql = string.Format(@"select 
-					vip_card_jns.card_id,
-					vip_card_jns.card_face,
-					supply_chi.money_old,
-					supply_chi.money_preold,
-					sum(case when vip_card_jns.nature='{2}' then vip_card_jns.money else 0 end) as sum_supply,
-					sum(case when vip_card_jns.nature='01' then vip_card_jns.money else 0 end) as money_pre,
-					supply_chi.money_old + sum(case when vip_card_jns.nature='{2}' then vip_card_jns.money else 0 end) as money_new,
-					supply_chi.money_preold + sum(case when vip_card_jns.nature='01' then vip_card_jns.money else 0 end) as money_prenew
-				from {0}.vip_card_jns vip_card_jns,{0}.supply_chi supply_chi
-				where vip_card_jns.billid='{1}'
-					and supply_chi.id='{1}'
-					and supply_chi.card_id=vip_card_jns.card_id
-				group by vip_card_jns.card_id,vip_card_jns.card_face,supply_chi.money_old,supply_chi.money_preold", theDB.Database, SqlText(ls_id), ls_money_type);
-                        llxd_sql = theDB.GetSQLJSon(ls_sql);
+                        llxd_sql = SummariseSupplyLedger(theDB, ls_id, ls_money_type);
                         // No summary rows means the procedure left no ledger entries for this id.
                         if (llxd_sql.Count <= 0)
                         {
@@ -445,26 +502,16 @@
                         else
                         {
                             //循环续款结束
-                            ls_error = global::g.xjson.to_string(llxd_sql);
-                            // PRORESULT stores the per-card summary. An error during this status
-                            // update is swallowed, and the order row is still read back and
-                            // returned.
-                            ls_sql = string.Format("update {0}.vip_orders set status=1,PROCTIME=now(),PRORESULT = '{2}' where billid='{1}';", theDB.Database, SqlText(js["orderid"]), SqlText(ls_error));
-                            try { theDB.ExecuteSQLTransaction(ls_sql); }
-                            catch { }
-                            //——————————————获取返回报文—————————————————
-                            ls_sql = string.Format("select * from {0}.vip_orders where billid='{1}'", theDB.Database, SqlText(js["orderid"]));
-                            llxd_sql = theDB.GetSQLJSon(ls_sql);
-                            if (llxd_sql.Count < 1) throw new Exception("订单读取失败!");
-                            return llxd_sql[0];
+                            return CompleteSupplyOrder(theDB, js["orderid"], llxd_sql);
                         }
                     }
                 }
                 //续款出错处理
                 ls_sql = string.Format("update {0}.vip_orders set status=-1,proresult='{2}' where billid='{1}';", theDB.Database, SqlText(js["billid"]), SqlText(ls_error));
-                // On the error path, the supply_fath header is deleted in the same transaction as
-                // the status -1 update. The supply_chi lines are not touched.
-                if (ls_id != string.Empty) ls_sql += string.Format("delete from {0}.supply_fath where id='{1}'", theDB.Database, SqlText(ls_id));
+                // On the error path, the supply_fath header and its supply_chi lines are deleted in
+                // the same transaction as the status -1 update, so a retry that gets the same
+                // supply id starts clean.
+                if (ls_id != string.Empty) ls_sql += string.Format("delete from {0}.supply_fath where id='{1}';delete from {0}.supply_chi where id='{1}';", theDB.Database, SqlText(ls_id));
                 // ex holds the exception the connection recorded for the failed transaction.
                 if (!theDB.ExecuteSQLTransaction(ls_sql)) throw theDB.ex;
                 js["status"] = "-1";
